Looking up the available enterprise services gets more expensive than it needs to be once discovery has already run. Every call to DiscoverServices walks the whole cache again and filters out duplicate types, although the cache no longer changes by then. GetEnterpriseServiceContracts also builds attribute objects for every interface of a type only to learn whether any exist. Please make repeated lookups cheap. Callers must keep getting the same types in the same order, in a list they are free to modify, and discovery that finds nothing must still be retried on the next call.

DiscoverServices has two phases. While _serviceCache is empty it runs DiscoverCore, and after that it always creates a HashSet and a List and loops over _serviceCache.Values so that a type serving several contracts is listed once by full name. The first phase is guarded by the count, the second is not. Once the cache holds entries nothing fills it again in normal use, so the second phase produces the same answer on every call while hashing a name for every contract each time.

GetEnterpriseServiceContracts has a different kind of waste. For each interface it calls GetCustomAttributes with EnterpriseServiceAttribute, which constructs the attribute instances and an array to hold them, and then looks only at Length. No property of the attribute is read. The hosting manager calls both methods, and the publishing tests call the contract lookup for one hosted type after another, so this probably runs once per service at the least, and inside DiscoverCore it runs for every listed type as well.

For the service list I want the reduction to happen where the cache is filled. DiscoverCore keeps the distinct list in _distinctServices as its last step, and DiscoverServices hands out a copy. Building the list inside the innermost loop looks tempting, but the assignment _serviceCache[service] = serviceType can replace an earlier implementation. If type X is stored for a contract and type Z later takes that contract, X must disappear unless it still serves another one. Working from the finished cache gets this right without extra bookkeeping, and it keeps the order, because the same loop runs over the same dictionary values.

Returning the kept list itself would be cheaper still, but today each caller receives a fresh List and may sort or trim it. Sharing one instance would let one caller damage the result for the next, so I copy. Copying a handful of references into a list of the right size is far less work than hashing full names. The very first successful call does slightly more than before, since it collects and then copies, which is negligible beside the assembly search.

Two states need care. If discovery finds nothing, the count stays at zero and the next call has to search again, so an empty result is not kept and the fallback simply returns a new empty list. If DiscoverCore throws after some entries are stored, the count is above zero and discovery does not run again; today later calls return whatever the cache holds. With _distinctServices still null, DiscoverServices falls back to CollectDistinctServices and gives that same partial answer. The fallback does not store its result either. A second thread arriving while the first is still filling the cache therefore cannot pin an incomplete list. That overlap is unsafe today and I am not trying to solve it here, only to avoid making it permanent.

For the contracts, IsDefined with the same attribute type and the same false for inherit answers exactly the question being asked. Remembering the contract lists per type would save more on repeats, but it adds state that grows with every type passed in and needs its own copying, so I prefer to make the single lookup lighter. One theoretical difference is that an attribute constructor that throws would no longer surface here; for a marker like this that is probably irrelevant.

Take a cache where IA and IB map to X and IC maps to Y. Today every call visits three entries and returns X, Y. With the new lines the three entries are visited once, at the end of discovery, and each call copies two references and still returns X, Y. For a type with one marked and one plain interface, GetCustomAttributes today yields arrays of length 1 and 0; IsDefined yields true and false, and the result is the same single contract.

A test should call DiscoverServices twice and expect equal sequences in distinct list instances, then clear the first list and check that a further call is still complete. The existing assertion that BCSiteCacheService yields only IBCSiteCacheService already pins the contract lookup. Timing assertions would be fragile, so I would leave them out.

@@ -18,6 +18,10 @@
     {
         private static readonly Lazy<ServiceDiscovery> _singletonInstance = new Lazy<ServiceDiscovery>(() => new ServiceDiscovery());
         private readonly Dictionary<Type, Type> _serviceCache = new Dictionary<Type, Type>();
+
+        // Distinct service types of the completed discovery, in cache order. Stays null until a
+        // discovery has run to its end and found something.
+        private List<Type> _distinctServices;
 
         /// <summary>
         /// Initializes a new instance of the ServiceDiscovery class
@@ -44,6 +48,21 @@
             if (_serviceCache.Count <= 0)
                 DiscoverCore();
 
+            // Every caller gets a list of its own, so changing it does not affect later calls.
+            if (_distinctServices != null)
+                return new List<Type>(_distinctServices);
+
+            // Nothing was found, or discovery did not run to its end: answer from what the cache
+            // holds, without keeping the result.
+            return CollectDistinctServices();
+        }
+
+        /// <summary>
+        /// Collects the service types held in the cache, in cache order
+        /// </summary>
+        /// <returns>New list without duplicates</returns>
+        private List<Type> CollectDistinctServices()
+        {
             // One type can serve several contracts, so duplicates by full name are listed once.
             var seenKeys = new HashSet<String>();
             var services = new List<Type>();
@@ -81,6 +100,11 @@
                 }
             }
 
+            // Collected only now, because a later type can replace an earlier one for a contract.
+            // An empty result is not kept, since discovery is then retried.
+            if (_serviceCache.Count > 0)
+                _distinctServices = CollectDistinctServices();
+
         }
 
         /// <summary>
@@ -97,11 +121,9 @@
             // Includes interfaces inherited through base types and other interfaces.
             foreach (var contractType in serviceType.GetInterfaces())
             {
-                var ecmServicesAttribCollections = contractType.GetCustomAttributes(typeof(EnterpriseServiceAttribute), false);
-                if (ecmServicesAttribCollections.Length > 0)
-                {
+                // Only the presence of the attribute matters, so no attribute instance is created.
+                if (contractType.IsDefined(typeof(EnterpriseServiceAttribute), false))
                     results.Add(contractType);
-                }
             }
 
             return results;
